When a totem falls apart, each NPC gets a random sideways push that can be almost zero, so some shoot straight up and may land back where they stood. Designers need a way to guarantee some sideways speed. Existing totems must launch as they do now.

The launch takes a random point on the unit sphere, scales it by HorizontalLaunchSpeed and then overwrites y with UpwardsLaunchSpeed. What remains sideways is only the x and z share of that point, so HorizontalLaunchSpeed is a ceiling with no floor under it. A draw near either pole leaves almost nothing sideways. Raising HorizontalLaunchSpeed does not cure this: it makes the fast launches faster, while a near-vertical draw still goes nearly straight up.

I add a public MinHorizontalLaunchSpeed beside the other launch values, so it can be tuned per NPC. The alternative is to draw a flat direction and a separate speed, but that changes the spread of speeds for every totem already in the game. Keeping the present draw and lifting only the ones that are too slow leaves the rest alone. With the default of 0 no draw is below the minimum, so the resulting velocity is what it is today.

Take speeds of 5 and 20 and a draw of about (0.06, 0.995, 0.08). Today the velocity is (0.3, 20, 0.4), only 0.5 sideways. With a minimum of 3 the sideways part is multiplied by 6 and becomes (1.8, 20, 2.4), which is 3 sideways on the same heading. A draw of (0.48, 0.6, 0.64) gives (2.4, 20, 3.2) both ways, since 4 is already above 3.

To measure the sideways speed properly, y has to be zero before I take the magnitude; the upward speed goes in afterwards. A minimum above HorizontalLaunchSpeed is capped to it, so the ceiling still holds. An exactly vertical draw has no heading to scale, so I leave it alone rather than divide by zero; it is vanishingly rare. The comment on the speed range needs to mention the lower bound. A test should pin that repeated releases with a minimum of 3 stay between 3 and 5 sideways, within float tolerance, and always 20 upward.

@@ -18,6 +18,11 @@
 
     public float LaunchRadiusOnRelease = 3.0f;
     public float HorizontalLaunchSpeed = 5.0f;
+    /// <summary>
+    /// Slowest sideways speed on release. At 0 an NPC can be flung almost straight up. Values above
+    /// HorizontalLaunchSpeed count as HorizontalLaunchSpeed.
+    /// </summary>
+    public float MinHorizontalLaunchSpeed = 0.0f;
     public float UpwardsLaunchSpeed = 20.0f;
 
     /// <summary>
@@ -139,10 +144,19 @@
         var body = GetComponent<Rigidbody>();
         if (body != null && !body.isKinematic)
         {
-            // The y component is overwritten, so horizontal speed ranges up to
-            // HorizontalLaunchSpeed. Example: values of 5 and 20 give at most 5 sideways and
-            // exactly 20 upward.
+            // The y component is overwritten, so horizontal speed ranges from
+            // MinHorizontalLaunchSpeed up to HorizontalLaunchSpeed. Example: values of 3, 5 and 20
+            // give 3 to 5 sideways and exactly 20 upward.
             var launchVelocity = Random.onUnitSphere * HorizontalLaunchSpeed;
+            launchVelocity.y = 0.0f;
+
+            // A draw that is too close to vertical keeps its heading and is sped up to the minimum.
+            var horizontalSpeed = launchVelocity.magnitude;
+            var minimumSpeed = Mathf.Min(MinHorizontalLaunchSpeed, HorizontalLaunchSpeed);
+            if (horizontalSpeed > 0.0f && horizontalSpeed < minimumSpeed)
+            {
+                launchVelocity *= minimumSpeed / horizontalSpeed;
+            }
             launchVelocity.y = UpwardsLaunchSpeed;
             body.velocity = launchVelocity;
         }
